The account list on this form always shows its rows in the order they were loaded, and clicking a column header does nothing. With many accounts it is slow to find one by number, or to see all accounts held at one bank.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which column and direction apply. Rows with no value in that column belong at the end either way. The chosen order must survive a reload, and until a header is clicked the list must look as it does now.

The list is a details view with four columns: account number, bank, IBAN and SWIFT. Its only subscription among these lines is to SelectedIndexChanged. The headers look pressable, since that is the ListView default, but nothing listens for ColumnClick. Each row goes in through Items.Add and stays where it landed, so the user can read the list only in load order.

That is tolerable for five accounts and awkward for fifty. The two questions someone probably brings here are "where is this number" and "what do we hold at this bank", and both are answered by ordering on a column. The information is already on screen, so what is missing is a way to arrange it.

The smallest built-in tool would be the Sorting property of ListView. It orders only by the first column's text, so it could never group by bank, and it would also change the order before anyone asked for it. I prefer ListViewItemSorter with a small comparer of my own, assigned only on a header click. Until then the sorter is null and the rows stay in load order.

Another route is to sort the accounts before the rows are built. That would force a reload on every header click and would rebuild the rows, losing the selection along the way. Sorting the existing ListViewItem objects moves them without recreating them, so the selected row keeps its selection and its Tag. The object being edited is left alone, because the click handler does not assign it or write to the text boxes.

The comparer could read the CZiroSmetka in Tag or the text of the sub-items. The comment beside the Tag assignment says that selecting a row edits that very instance, so the object can probably differ from its row if values are written to it and the save then fails. Comparing the displayed text keeps the order consistent with what the user sees, so I use SubItems.

The state is small: m_sortKolona, which starts at -1 for no sort, and m_sortOpagacki for descending. On a click the order becomes descending only if the same column is clicked while ascending. Any other case gives ascending. From -1, a click on column 1 gives ascending, a second click gives descending, a third gives ascending again, and a click on column 0 starts ascending there. I do not add a third state that restores load order, because the rows do not remember their original positions.

Take four rows added in this order: 300-2 at Beta, 210-5 with no bank, 2100-1 at Alfa, 200-9 at Beta. Today a click on the DepBanka header leaves them exactly so. With the comparer, the first click gives 2100-1 at Alfa, 200-9 at Beta, 300-2 at Beta, then 210-5. The second click gives 200-9, 300-2, 2100-1, and 210-5 is still last.

That example shows two decisions. First, a row with an empty cell goes last in both directions. An ordinary reversal would bring every blank bank to the top in descending order, which is the least useful thing to see first, so the emptiness check comes before the direction is applied. Second, equal values fall back to the account number, always ascending. Accounts at one bank therefore read the same way in both directions and the result does not depend on the previous order. If both cells are empty, the comparison gives zero and the number decides as well. A column with no values at all simply orders by number.

The kind of text comparison matters. Bank names are words, possibly in Cyrillic, so they follow the current culture and ignore case. Account numbers, IBAN and SWIFT are codes, and a culture comparison may give a hyphen little or no weight. It could then treat 210-5 much like 2105 and place it after 2100-1. An ordinal comparison puts the hyphen before the digits, so a click on the number column gives 200-9, 210-5, 2100-1, 300-2, and everything that shares a prefix stays together. I deliberately do not parse the numbers as integers: they contain separators, and leading zeros may be meaningful.

The header needs a visible mark, or the user cannot tell a sorted list from an unsorted one. I append an up or down triangle to the column title. Appending to Text repeatedly would pile up marks, so each header keeps its plain title in its Tag, and each click starts from that. Writing the triangles as escapes avoids any question about the source file's encoding. The SWIFT column is only 80 wide, which should still hold its title and one triangle.

Reloading is the case that is easiest to miss. The sorter stays attached when the items are cleared, but I do not want to rely on when ListView applies it during individual Add calls. An explicit Sort at the end of filling makes the outcome plain: a newly stored account appears in its sorted place. While no sorter is set, that call has nothing to order by and leaves the rows as they were added. This also holds for the first fill, when no header can have been clicked yet.

In a list only 200 or so pixels high, sorting can move the selected row out of sight, leaving the text boxes filled from a row the user no longer sees. After sorting I therefore scroll the single selected row into view. When nothing is selected, nothing scrolls. I expect the sort not to raise SelectedIndexChanged, since the selection moves with its item, but this deserves a manual check: type into a box with a row selected, click a header, and confirm that the typed text is still there.

Callers construct the form with the denar flag and show it modally, and neither the constructor nor that method changes. The order lives in the form instance, so it lasts while the window is open and starts afresh next time. Remembering it between openings would need a stored setting, which goes beyond the need. The comparer is a private nested class because it depends on this list's column positions and is of no use elsewhere. The two positions it treats specially get named constants instead of bare 0 and 1.

Tests should pin down the comparer's results through the list: the bank example in both directions, two rows with empty cells ordered by number, and 210-5 before 2100-1 on the number column. They should also confirm that repeated clicks leave exactly one mark on one header, that switching columns starts ascending, that a reload after a sort keeps the order, and that a form whose headers are never clicked shows rows in load order with plain titles.

@@ -3,9 +3,11 @@
  * foreign-currency, fixed by the constructor flag. The list is filled from CVratiZiroSmetka with
  * that flag, and each row keeps its CZiroSmetka in Tag. Picking a row makes that object the one
  * being edited, and New starts an unsaved one. Save and Delete go through CDBZiroSmetki, after
- * which the list is reloaded and a fresh account is started.
+ * which the list is reloaded and a fresh account is started. Clicking a column header sorts the
+ * list by that column, clicking it again reverses the order, and a reload keeps it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using evveVio.Common;
@@ -30,6 +32,13 @@
         private Button btnSnimi;
         private Button btnBrisi;
         private Button btnIzlez;
+        // Positions of the columns that the sorting treats in their own way.
+        private const int KOLONA_SMETKA = 0;
+        private const int KOLONA_BANKA = 1;
+        // Column the list is sorted by; -1 until a header is clicked, which leaves the rows in
+        // the order they were loaded.
+        private int m_sortKolona = -1;
+        private bool m_sortOpagacki;
         #endregion
 
         #region CTOR
@@ -68,7 +77,11 @@
             lstViewSmetki.Columns.Add(Lang.GetString("DepBanka"), 190);
             lstViewSmetki.Columns.Add("IBAN", 130);
             lstViewSmetki.Columns.Add("SWIFT", 80);
+            // The plain title is kept in Tag, because Text also carries the sort mark.
+            foreach (ColumnHeader kolona in lstViewSmetki.Columns)
+                kolona.Tag = kolona.Text;
             lstViewSmetki.SelectedIndexChanged += new EventHandler(lstViewSmetki_SelectedIndexChanged);
+            lstViewSmetki.ColumnClick += new ColumnClickEventHandler(lstViewSmetki_ColumnClick);
             txtZiroSmetka = NovTextBox("txtZiroSmetka", Lang.GetString("ZiroSmetka"), 220);
             txtBanka = NovTextBox("txtBanka", Lang.GetString("DepBanka"), 250);
             txtIBAN = NovTextBox("txtIBAN", "IBAN", 280);
@@ -125,6 +138,8 @@
                 item.Tag = ziroSmetka;
                 lstViewSmetki.Items.Add(item);
             }
+            // Keeps the chosen order after a reload; without a comparer the rows stay as added.
+            lstViewSmetki.Sort();
         }
 
         private void NovaSmetka()
@@ -156,6 +171,26 @@
                 m_ZiroSmetka = (CZiroSmetka)lstViewSmetki.SelectedItems[0].Tag;
                 ObjectToControl();
             }
+        }
+
+        private void lstViewSmetki_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; any other header starts
+            // ascending.
+            m_sortOpagacki = e.Column == m_sortKolona && !m_sortOpagacki;
+            m_sortKolona = e.Column;
+            foreach (ColumnHeader kolona in lstViewSmetki.Columns)
+            {
+                string naslov = (string)kolona.Tag;
+                if (kolona.Index == m_sortKolona)
+                    naslov += m_sortOpagacki ? " \u25BC" : " \u25B2";
+                kolona.Text = naslov;
+            }
+            // Assigning a new comparer sorts the rows at once.
+            lstViewSmetki.ListViewItemSorter = new SmetkiComparer(m_sortKolona, m_sortOpagacki);
+            // The selected row may have moved out of the visible part of the list.
+            if (lstViewSmetki.SelectedItems.Count == 1)
+                lstViewSmetki.SelectedItems[0].EnsureVisible();
         }
 
         private void btnNova_Click(object sender, EventArgs e)
@@ -217,5 +252,51 @@
             Close();
         }
         #endregion
+
+        #region SORTING
+        /// <summary>
+        /// Orders the rows by the text shown in one column, then by account number.
+        /// </summary>
+        private class SmetkiComparer : IComparer
+        {
+            private int m_kolona;
+            private bool m_opagacki;
+
+            public SmetkiComparer(int kolona, bool opagacki)
+            {
+                m_kolona = kolona;
+                m_opagacki = opagacki;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem prva = (ListViewItem)x;
+                ListViewItem vtora = (ListViewItem)y;
+                string tekstPrva = prva.SubItems[m_kolona].Text;
+                string tekstVtora = vtora.SubItems[m_kolona].Text;
+                // Rows with nothing in this column go last in both directions.
+                bool praznaPrva = tekstPrva.Length == 0;
+                bool praznaVtora = tekstVtora.Length == 0;
+                if (praznaPrva != praznaVtora)
+                    return praznaPrva ? 1 : -1;
+                int rezultat = SporediTekst(tekstPrva, tekstVtora, m_kolona);
+                if (m_opagacki)
+                    rezultat = -rezultat;
+                // Accounts with the same value, such as one bank, are always ascending by number.
+                if (rezultat == 0)
+                    rezultat = SporediTekst(prva.SubItems[KOLONA_SMETKA].Text, vtora.SubItems[KOLONA_SMETKA].Text, KOLONA_SMETKA);
+                return rezultat;
+            }
+
+            private static int SporediTekst(string prv, string vtor, int kolona)
+            {
+                // Bank names are words and follow the culture. The other columns are codes, where
+                // a culture comparison could pass over the hyphens.
+                return string.Compare(prv, vtor, kolona == KOLONA_BANKA
+                    ? StringComparison.CurrentCultureIgnoreCase
+                    : StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion
     }
 }
